The guild war leaderboard can only be moved by page, by reward tier, to the top or to the player's own guild. On a large board, reaching a guild in the middle of a wide tier means paging through everything before it. Let players type a rank, counted from 1, and go straight there by button or by submitting the field, which then empties. Near the end, the last page should stay full and still include that rank. Text that is not a rank on the board should fetch nothing. Layouts without the new controls must keep working as they do now.

The leaderboard offers four ways to move, and the comment at the head of the class names them: by page, by reward tier, to the top and to the player's guild. Each one sets LeaderboardRankToShow on the controller and asks for numLeaderboardEntries rows. None of them takes a destination from the player, so any rank that is not a tier start, the top or the player's own place is reached only by stepping.

The cost grows with the board. Take 100 signed-up guilds and 10 rows per page, and a player who wants rank 42. If a page step moves by one page of rows, as it probably does, the start goes from 0 to 10, 20, 30 and 40 before that guild appears, and each stop is a separate fetch. On a board of several thousand guilds whose lowest tier covers most of them, the tier buttons barely help, because they land only on the first rank of a tier.

The controller already has what a direct jump needs. ZoomToTop shows the whole recipe: put a start rank in LeaderboardRankToShow, call GetLeaderboard with false for the relative argument, and repopulate in the callback. A typed rank is the same operation with a different start, so I can add it beside ZoomToTop without asking anything new of the controller or of the row display.

I consider a shortcut to the bottom of the board instead, as a mirror of the top button. It would be smaller, but it only adds one more fixed landing point and leaves the middle as far away as before. A typed rank covers the bottom too, since the player can enter the last rank, and it gives a way back to the top by typing 1.

The numbering needs care. ZoomToTop sets the start to 0, so the controller counts from zero, while a player thinks of the leading guild as first. I therefore read the typed number as counted from 1 and subtract one before using it. The row prefab probably shows ranks the same way, and that is worth confirming in the layout, because a mismatch would make every jump look one off.

Next is what to accept. Text that does not parse, zero and negative numbers are refused, and so is anything above NumSignedUpGuilds. I check the range on the typed value before subtracting, so an extreme negative number cannot wrap round into a valid one. The integer content type on the field keeps letters out while typing, but it can still let a minus sign through, so the range check is needed anyway.

Refusing ranks beyond the end is more than tidiness. Such a start would probably bring back no rows, and if its tier then came out as 0, Update would disable the top button as well, because that button needs displayTier above 0. The player would be left looking at an empty board with one obvious exit closed. For the same reason I do not jump while the guild count is still 0 or negative: comparing the typed rank with the count rejects everything in that state without a separate branch.

The last page deserves its own rule. With 100 guilds and 10 rows, a typed 97 is start 96, which would leave a page of four rows. I cap the start at the count minus one page, so it becomes 90 and the rows cover starts 90 to 99, with the typed guild among them. A typed 42 is start 41, well under the cap, and the page opens exactly on that guild. The typed rank is therefore always on the page, though near the end it is not the first row.

A board shorter than one page makes that cap negative. With 5 guilds and 10 rows it is minus 5, and a typed 3 would pass minus 5 to the controller if I stopped there. Raising the result to at least 0 sends every valid entry on such a board to the top, which is right, since the whole board fits on one page.

Both new controls have to be optional. The component is used in two places I know of, the guild war screen and the reward wheel, and both set TopPrizeButtonActive and call ZoomToMyGuild. Their layouts do not have the controls yet, so a plain reference in Update would throw on every frame. The close button in Start is already guarded against being unassigned, and I follow that pattern for the field and the button separately, so a layout may also have only the field and rely on submitting it.

Update is the natural home for the button state, since it already sets interactable on the other shortcuts every frame. The button and the jump itself share one check, so an enabled button always means a jump that goes through, and submitting the field obeys the same rule even though no button stands in the way. Parsing one short string per frame is negligible next to the event lookups already made there.

After a valid jump I empty the field. That disables the button, so a second tap does not fetch the same page again, and it leaves the field ready for the next rank. When the text is refused I leave it alone, because a player who typed 1000 on a board of 100 should be able to correct it rather than retype it.

I leave the existing shortcut conditions as they are. The my-guild button stays disabled while the shown tier equals the guild's tier, so a jump within that tier does not enable it, and the top button stays disabled anywhere in tier 0. Both already follow displayTier rather than the exact start, and changing that would alter behaviour for every other way of moving, which is a separate decision. The tier is still derived from the start rank, so a jump updates the prize display through the same repopulation.

A test with a fake controller should pin the start rank passed on. With 100 guilds and 10 rows, typing 1, 42, 97 and 100 should give 0, 41, 90 and 90; typing 0, minus 3, 101 or nothing should fetch nothing and leave LeaderboardRankToShow unchanged. With 5 guilds, typing 3 should give 0, and with a count of minus 1 even a typed 1 should do nothing. Two more cases matter: the field is empty after a valid jump but not after a refused one, and a component with neither control assigned runs Start and Update without an exception.

@@ -1,10 +1,11 @@
 /*
- * Drives a paged guild war leaderboard with navigation by page, by reward tier, to the top and to
- * the player's guild. Every navigation method sets GuildWarController.LeaderboardRankToShow and
- * asks the controller to fetch numLeaderboardEntries rows. PopulateLeaderboard rebuilds the list
- * when the fetch calls back. It also derives displayTier from the start rank and shows that tier's
- * top prize. Update reads displayTier every frame to enable or disable the tier and shortcut
- * buttons.
+ * Drives a paged guild war leaderboard with navigation by page, by reward tier, to the top, to the
+ * player's guild and, where the layout has the controls for it, to a rank the player types. Every
+ * navigation method sets GuildWarController.LeaderboardRankToShow and asks the controller to fetch
+ * numLeaderboardEntries rows. PopulateLeaderboard rebuilds the list when the fetch calls back. It
+ * also derives displayTier from the start rank and shows that tier's top prize. Update reads
+ * displayTier every frame to enable or disable the tier and shortcut buttons, and reads the typed
+ * rank to enable or disable the button that jumps to it.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,17 @@
     public Button myGuildButton;
     public Button topGuildsButton;
 
+    /// <summary>
+    /// Optional. Takes the rank to jump to, counted from 1. Submitting the field jumps as well, so
+    /// it also works without goToRankButton.
+    /// </summary>
+    public TMP_InputField rankInput;
+
+    /// <summary>
+    /// Optional. Jumps to the rank typed into rankInput.
+    /// </summary>
+    public Button goToRankButton;
+
     public int numLeaderboardEntries;
 
     public GameObject leaderboardUpButtonPrefab;
@@ -48,12 +60,25 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(() => Destroy(gameObject));
         }
+
+        if (rankInput != null)
+        {
+            rankInput.contentType = TMP_InputField.ContentType.IntegerNumber;
+            rankInput.onSubmit.AddListener(text => ZoomToTypedRank());
+        }
+
+        if (goToRankButton != null)
+        {
+            goToRankButton.onClick.RemoveAllListeners();
+            goToRankButton.onClick.AddListener(() => ZoomToTypedRank());
+        }
     }
 
     /// <summary>
     /// Needs GetRelevantEvent to return an event on every frame. Tier-down is enabled only while
     /// displayTier is below the last tier and a later tier with a start rank exists. My-guild is
-    /// enabled only when the guild has a rank and its tier is not the one shown.
+    /// enabled only when the guild has a rank and its tier is not the one shown. Go-to-rank, if the
+    /// layout has it, is enabled only while the typed text is a rank on the board.
     /// </summary>
     void Update()
     {
@@ -62,6 +87,12 @@
         tierDownButton.interactable = displayTier < guildWarEvent.GetNumberOfTiers() - 1 && FindPreviousTier() < guildWarEvent.GetNumberOfTiers();
         myGuildButton.interactable = SingletonConfig<GuildWarController>.Instance.Rank != -1 &&
             (SingletonConfig<GuildWarController>.Instance.GetGuildRewardsTierNumber() != displayTier);
+
+        if (goToRankButton != null)
+        {
+            int rank;
+            goToRankButton.interactable = TryGetTypedRank(out rank);
+        }
     }
 
     /// <summary>
@@ -84,6 +115,57 @@
             () => {
                 PopulateLeaderboard();
             });
+    }
+
+    /// <summary>
+    /// Jumps to the rank typed into rankInput and empties the field. Text that is not a rank on the
+    /// board stays in the field to be corrected, and nothing is fetched. Example with 10 entries
+    /// per page and 100 signed-up guilds: a typed 42 starts the page at 41. A typed 97 starts it at
+    /// 90, so the last page stays full and still holds the typed rank.
+    /// </summary>
+    public void ZoomToTypedRank()
+    {
+        int rank;
+        if (!TryGetTypedRank(out rank))
+        {
+            return;
+        }
+
+        rankInput.text = string.Empty;
+
+        // On a board shorter than one page the last start is negative, so the view opens at the top.
+        int lastPageStart = SingletonConfig<GuildWarController>.Instance.NumSignedUpGuilds - numLeaderboardEntries;
+        SingletonConfig<GuildWarController>.Instance.LeaderboardRankToShow = Mathf.Max(0, Mathf.Min(rank, lastPageStart));
+        SingletonConfig<GuildWarController>.Instance.GetLeaderboard(
+            numLeaderboardEntries,
+            false,
+            () => {
+                PopulateLeaderboard();
+            });
+    }
+
+    /// <summary>
+    /// Converts the text of rankInput, which counts from 1, to a controller rank, which counts from
+    /// 0. Returns false for anything but a rank from 1 to the number of signed-up guilds, so it is
+    /// always false while that number is 0 or less.
+    /// </summary>
+    bool TryGetTypedRank(out int rank)
+    {
+        rank = -1;
+
+        int typedRank;
+        if (rankInput == null || !int.TryParse(rankInput.text, out typedRank))
+        {
+            return false;
+        }
+
+        if (typedRank < 1 || typedRank > SingletonConfig<GuildWarController>.Instance.NumSignedUpGuilds)
+        {
+            return false;
+        }
+
+        rank = typedRank - 1;
+        return true;
     }
 
     public void ZoomToTop()
